A packing plate exposes three shear points that can be moved freely, and keeps private copies of them, but gives no way to compare the two. Code that lets a user drag a bevel point or the end cannot ask the plate which points have been moved, how far, or whether a point now lies outside the plate's box, and cannot take a move back. The plate should report its pending shear point moves with that information, and let a caller either accept them or cancel them. Neither choice should resize the box, and existing members must keep working as they do.

The plate holds two arrays of three PartPlateShearPoint objects. ShearPoints is public and ShearPointPrivates is internal, and the only thing tying them together is one shared comment calling the second set private copies. Each point carries nothing but a settable Position. So the state needed to know about a move is already present, yet no member beside it reads the pair together.

That matters most to code outside the assembly. Such code can set ShearPoints[2].Position, but it cannot see the internal array, so it cannot tell whether a point has left its earlier position or put it back there. It would have to keep a second record of positions, and that record could drift away from the one the plate already has.

The meaning I give the private array is "positions last accepted". This fits the word copies, and it makes both operations simple: accepting writes the public positions into the private array, cancelling writes them the other way. I write this meaning into the comments, because the present one covers both arrays at once and does not say what the copies are for. The order, two bevel points and then the end, also becomes explicit, since a reported index is only useful if the reader knows what it stands for.

For the report I want a small immutable result per moved point, not a flag on the point itself. A flag on PartPlateShearPoint would need a back reference to its accepted partner and to the plate's box, and the same class also serves for the private copies, where such a flag makes no sense. A separate type with the index, both positions, the length and the outside answer keeps the point as plain as it is. It also leaves its public properties alone, which is the safer course if anything walks over them when a model is saved.

I also prefer a method to a property on the plate. The answer is a fresh array computed from current positions, and a method name signals that better. It is a snapshot: a caller that moves a point again has to ask again, and a report already in hand keeps the old values.

The outside question belongs to the plate, since only it knows closed and open. Other code in the class replaces single coordinates of those corners from a shear point's position, so a corner is not guaranteed to be the smaller one on every axis. I therefore take the lower and the higher value per axis before comparing, and do not assume that closed lies below open. getOpenPoint already returns either corner as three coordinates, which suits a per-axis check, so I call it instead of spelling out X, Y and Z again.

Both comparisons are on doubles, so an exact test would report rounding noise as a move. I use one small tolerance, 1e-6, for both. A point counts as moved only if its distance is greater than that, and as outside only if it passes a face by more than that. A point lying exactly on a face is inside, which is essential, because the end of the plate may well sit on the box itself. The tolerance is absolute, in whatever unit the model uses, and I expect it to be far below any real plate dimension.

Take a box with closed at (0, 0, 0) and open at (100, 50, 10), and an end point accepted at (100, 25, 5). A caller sets the end to (120, 25, 5). Today the public position reads (120, 25, 5), the private one still reads (100, 25, 5), and nothing public relates them. With the new members the report holds one entry: index 2, from (100, 25, 5), to (120, 25, 5), length 20, outside. Cancelling puts the public point back at 100 and the next report is empty.

If the same point goes to (90, 25, 5) instead, the entry has length 10 and is not outside. Swapping the two corners of the box changes neither result, because the limits per axis come out the same. After accepting, the private position is (90, 25, 5), and a later cancel returns the point there and not to 100.

Accepting deliberately leaves closed and open alone. Growing or shrinking the box from a dragged point follows rules that differ by point and axis, and other code in the class already assigns corner coordinates from a position. Doing it again here could apply the same change twice. The consequence is that a point accepted outside the box stays outside and no longer appears in the report, so a caller that cares has to look at the outside answer before accepting.

One thing still has to be checked: where the private copies are written at present. If some path fills the public points on creation or load and leaves the copies at their defaults, the first report will show moves measured from those defaults until someone accepts. The cure is to accept once after such a fill. I would not hide it inside the report, because the report cannot tell a fresh plate from a dragged one. Existing code that reads or writes either array is untouched, as the arrays keep their names, types and contents.

A test should pin down that a new plate reports nothing, that moving only the end yields a single entry with index 2 and the right length, and that two moved points come back in array order. It should also cover a point exactly on a face, a point just beyond it, and a box whose corners are reversed on one axis. Finally it should check that accept and cancel each empty the report, that cancel after accept returns to the accepted position, and that Center is the same before and after both.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
@@ -8,6 +9,11 @@
     public partial class BeslemePlate
     {
         /// <summary>
+        /// Distance up to which a shear point counts as unmoved, or as still on the box.
+        /// </summary>
+        const double shearPointTolerance = 1e-6;
+
+        /// <summary>
         /// The member the packing plate's member meets, and the main member of the joint.
         /// </summary>
         public Frame otherFrame { get; set; }
@@ -15,17 +21,33 @@
         public Frame MainFrame { get; set; }
 
         /// <summary>
-        /// The three shear points along the plate (two bevel points and the end) and their private
-        /// copies.
+        /// The three shear points along the plate: the two bevel points, then the end. These are the
+        /// ones a caller moves.
         /// </summary>
         public PartPlateShearPoint[] ShearPoints { get; } = { new PartPlateShearPoint(), new PartPlateShearPoint(), new PartPlateShearPoint() };
 
+        /// <summary>
+        /// The private copies of the shear points: their last accepted positions, in the same order.
+        /// </summary>
         internal PartPlateShearPoint[] ShearPointPrivates { get; } = { new PartPlateShearPoint(), new PartPlateShearPoint(), new PartPlateShearPoint() };
 
         /// <summary>
         /// Middle of the plate's box (closed corner to open corner).
         /// </summary>
         public Vector3d Center => (closed + open) / 2;
+
+        /// <summary>
+        /// Whether a position lies outside the plate's box, whichever way its corners are ordered.
+        /// </summary>
+        bool isOutsideBox(Vector3d position)
+        {
+            var a = getOpenPoint(false);
+            var b = getOpenPoint(true);
+            var p = new[] { position.X, position.Y, position.Z };
+            return Enumerable.Range(0, p.Length).Any(i =>
+                p[i] < Math.Min(a[i], b[i]) - shearPointTolerance ||
+                p[i] > Math.Max(a[i], b[i]) + shearPointTolerance);
+        }
 
         /// <summary>
         /// Coordinates (x, y, z) of the open corner of the plate's box, or of the closed one.
@@ -35,6 +57,33 @@
             var p = isopen ? open : closed;
             return new[] { p.X, p.Y, p.Z };
         }
+
+        /// <summary>
+        /// The shear points that stand off their accepted positions, in the order of ShearPoints.
+        /// </summary>
+        public PartPlateShearMove[] GetShearMoves()
+        {
+            return ShearPoints
+                .Select((point, i) => new PartPlateShearMove(i, ShearPointPrivates[i].Position, point.Position, isOutsideBox(point.Position)))
+                .Where(move => move.Length > shearPointTolerance)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes the present shear points as accepted. The plate's box is not resized.
+        /// </summary>
+        public void AcceptShearMoves() => copyPositions(ShearPoints, ShearPointPrivates);
+
+        /// <summary>
+        /// Puts the shear points back to their accepted positions.
+        /// </summary>
+        public void CancelShearMoves() => copyPositions(ShearPointPrivates, ShearPoints);
+
+        static void copyPositions(PartPlateShearPoint[] source, PartPlateShearPoint[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+                target[i].Position = source[i].Position;
+        }
     }
 
     /// <summary>
@@ -43,6 +92,46 @@
     public class PartPlateShearPoint
     {
         public Vector3d Position { get; set; }
+    }
+
+    /// <summary>
+    /// A pending move of one of a plate's shear points, as it stood when it was asked for.
+    /// </summary>
+    public sealed class PartPlateShearMove
+    {
+        /// <summary>
+        /// Place of the point in the plate's shear points (0 and 1 the bevel points, 2 the end).
+        /// </summary>
+        public int Index { get; }
+
+        public Vector3d From { get; }
+
+        public Vector3d To { get; }
+
+        /// <summary>
+        /// Whether the point now lies outside the plate's box.
+        /// </summary>
+        public bool IsOutsideBox { get; }
+
+        /// <summary>
+        /// Straight distance between the accepted position and the present one.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                double x = To.X - From.X, y = To.Y - From.Y, z = To.Z - From.Z;
+                return Math.Sqrt(x * x + y * y + z * z);
+            }
+        }
+
+        internal PartPlateShearMove(int index, Vector3d from, Vector3d to, bool isOutsideBox)
+        {
+            Index = index;
+            From = from;
+            To = to;
+            IsOutsideBox = isOutsideBox;
+        }
     }
 
     public partial class GirtFramePart
